The find/replace window offers no keyboard shortcuts of its own. While it has focus, F3 does nothing, so the user has to click Suivant or press Enter. There is also no way to switch between find and replace without going back to the main window. Worse, pressing Ctrl+H in the search box deletes a character instead of showing the replace row.

While the dialog is active:
- F3 should find the next match in the chosen direction.
- Shift+F3 should search in the opposite direction.
- Ctrl+F and Ctrl+H should switch the dialog between find mode and replace mode in place.

The dialog sets `KeyPreview = true`, so the form sees every key before the focused control does. Nothing subscribes to `KeyDown`, though, so the flag has no effect today. The only keys the dialog reacts to are Enter and Escape. Both go through `AcceptButton` and `CancelButton`, which run Suivant and hide the window.

Every other shortcut falls through to whichever text box or button has focus. Because the dialog is a separate owned form, the main window's own shortcuts probably do not fire while it is active. A user who presses F3 in the search box to repeat a search therefore gets nothing.

The class comment promises that one can move between find and replace while the window stays open. In practice that only happens by calling `Montrer` again from the main window.

Ctrl+H is the sharpest case. A Windows edit control turns Ctrl+H into the backspace character. Take a search box holding "chat" with the caret at the end. Pressing Ctrl+H today leaves "cha" instead of revealing the replace row, which is what the same shortcut does from the main window.

The mode itself is decided in two lines inside `Montrer`: one sets the title, the other toggles the visibility of `btnRemplacer`, `btnTout`, `txtRemplace` and `lblRemplace`. `Montrer` also does things a shortcut must not repeat:
- it overwrites the search text with the selection;
- it repositions the window when hidden;
- it calls `Show` and `Activate`.

So I move those two mode lines, with their comment about AutoSize and GrowAndShrink shrinking the window, into a small private method. `Montrer` calls it, and so does the new key handler. `Montrer` behaves exactly as before: same title, same visibility, same order relative to the selection handling.

For the keys, I use a private method that the constructor wires to `KeyDown`, next to the existing `TextChanged` subscription, and switch on `e.KeyData`. I could override `OnKeyDown` or `ProcessCmdKey` instead. However, the constructor already attaches everything as lambdas on events, and `KeyPreview` already routes keys to the form's `KeyDown`. Staying with that pattern keeps the file uniform. Switching on `KeyData` rather than testing `KeyCode` and modifiers separately has two benefits:
- Ctrl+Shift+F or Alt+F3 pass through untouched;
- any other key reaches the default branch and returns before anything is marked handled.

F3 and Shift+F3 share one branch. F3 calls `principale.ChercherSuivant(VersLeHaut, false)`, exactly what the Suivant button's click handler passes. Shift+F3 passes the negation of `VersLeHaut` and leaves the radio buttons alone, because a one-off reverse step should not change the user's chosen direction.

As an example, with "Vers le bas" checked, `VersLeHaut` is false. F3 passes false and Shift+F3 passes true. With "Vers le haut" checked, it is the reverse.

The branch runs only when the search text is non-empty. This matches `MettreAJourBoutons`, which disables Suivant for an empty search, so the keyboard cannot do what the button refuses. The main window probably also returns early on an empty search, but I do not want to rely on that here.

Ctrl+F switches to find mode and puts the caret in the search box with its text selected, as `Montrer` does when opening. Ctrl+H switches to replace mode. If a search is already typed, the user's next step is the replacement text, so `txtRemplace` gets focus and selection. If the search box is empty, replace mode is shown but focus goes to `txtCherche`, because nothing can be replaced until there is something to look for.

Hiding the replace row while `txtRemplace` has focus would otherwise leave focus wherever WinForms moves it. Setting focus explicitly after changing the mode avoids that.

Every branch that handles a key sets `e.SuppressKeyPress = true`. That also marks the event handled, so the backspace character produced by Ctrl+H never reaches the text box. For F3 and Shift+F3 suppression is harmless, since they produce no character. The default branch returns before that line, so ordinary typing, Tab, Enter and Escape keep their present behaviour. In particular, Enter still reaches `AcceptButton` and Escape still reaches `CancelButton`.

I update the comment on `KeyPreview` to say what it is for. I also extend the `Montrer` summary to mention that the mode can later change from inside the window. The existing comments about Enter and Escape stay true as they are.

Edge cases:
- Pressing Ctrl+H while already in replace mode re-applies the same mode and only moves focus, which is fine.
- Setting `Visible` on child controls of a hidden form works as it already did in `Montrer`.
- The enabled state of the action buttons is untouched by a mode switch, since `MettreAJourBoutons` depends only on the search text.
- `Recherche`, `Casse`, `Boucle` and `VersLeHaut` keep their meaning, so the main window's search code is unaffected.

The existing test helper that shows the dialog keeps working, because `Montrer` keeps its signature and results. New tests should pin down:
- Ctrl+H from find mode makes `txtRemplace` visible, titles the window "Remplacer" and leaves the search text intact, e.g. "chat" stays "chat".
- Ctrl+F hides the replace row again and titles the window "Rechercher".
- With "Vers le bas" checked, Shift+F3 finds the previous occurrence while the radio button stays on "Vers le bas".
- F3 with an empty search box changes nothing.

@@ -45,6 +45,8 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         Padding = new Padding(10);
+        // The form sees keys before its fields, so F3, Shift+F3, Ctrl+F and Ctrl+H work wherever
+        // the focus is inside the dialog.
         KeyPreview = true;
 
         // La rangee remplacer est masquee en mode recherche, le reste reste parfaitement aligne.
@@ -86,6 +88,7 @@
         btnTout.Click += (_, _) => principale.RemplacerTout(txtRemplace.Text);
         btnFermer.Click += (_, _) => Hide();
         txtCherche.TextChanged += (_, _) => MettreAJourBoutons();
+        KeyDown += (_, e) => GererTouche(e);
         // On ne detruit jamais la fenetre : on la cache pour pouvoir la reutiliser.
         FormClosing += (_, e) =>
         {
@@ -105,13 +108,49 @@
         btnSuivant.Enabled = btnRemplacer.Enabled = btnTout.Enabled = non_vide;
     }
 
-    /// <summary>Affiche la fenetre. remplacer=True pour le mode remplacer (ctrl+H). Si la selection est non vide et sur une seule ligne, elle remplit le champ recherche.</summary>
-    public void Montrer(bool remplacer, string selection)
+    /// <summary>Raccourcis clavier propres a la fenetre : F3, Maj+F3, Ctrl+F et Ctrl+H.</summary>
+    private void GererTouche(KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.F3:
+            case Keys.F3 | Keys.Shift:
+                // Shift+F3 searches against the checked direction without changing the radio buttons.
+                if (txtCherche.Text.Length > 0)
+                    principale.ChercherSuivant(e.Shift ? !VersLeHaut : VersLeHaut, false);
+                break;
+            case Keys.Control | Keys.F:
+                AppliquerMode(false);
+                txtCherche.Focus();
+                txtCherche.SelectAll();
+                break;
+            case Keys.Control | Keys.H:
+                AppliquerMode(true);
+                // With nothing to look for yet, the search field keeps the focus.
+                TextBox champ = txtCherche.Text.Length > 0 ? txtRemplace : txtCherche;
+                champ.Focus();
+                champ.SelectAll();
+                break;
+            default:
+                return;
+        }
+        // Ctrl+H would otherwise reach the text box as a backspace character.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Passe en mode remplacer (remplacer=True) ou rechercher, sans deplacer ni reafficher la fenetre.</summary>
+    private void AppliquerMode(bool remplacer)
     {
         Text = remplacer ? "Remplacer" : "Rechercher";
         // With AutoSize and GrowAndShrink, hiding this row shrinks the window to the search-only
         // layout.
         btnRemplacer.Visible = btnTout.Visible = txtRemplace.Visible = lblRemplace.Visible = remplacer;
+    }
+
+    /// <summary>Affiche la fenetre. remplacer=True pour le mode remplacer (ctrl+H). Si la selection est non vide et sur une seule ligne, elle remplit le champ recherche. Une fois ouverte, Ctrl+F et Ctrl+H changent de mode depuis la fenetre elle-meme.</summary>
+    public void Montrer(bool remplacer, string selection)
+    {
+        AppliquerMode(remplacer);
 
         // A selection spanning lines contains '\n' and leaves the previous search untouched.
         if (!string.IsNullOrEmpty(selection) && !selection.Contains('\n'))
